The rules for the ECL field demand exactly three letters, so a code that arrives padded with spaces, as values cut from fixed-width data often are, is refused although the code itself is sound. An all-blank entry is likewise not recognised as "not given". Callers need a way, offered alongside the field's rules, to obtain the bare code from such an entry. The rules themselves must stay as strict as today.

CharFormat asks for a minimum and maximum of three characters, all of them Alphabetic. That is right for what may stand in a record, but it leaves a gap for whoever prepares the value. A space counts towards the length and is not a letter, so a padded code fails for a reason that has nothing to do with the eye colour. Nothing in Info_17_020_ECL_2011 helps a caller separate that harmless case from a code that is really wrong.

I don't want to close the gap by widening the limits or admitting spaces in CharFormat. That would let padded values into records, and the table check would probably then refuse them anyway, only with a less clear cause. The format stays at three letters, and I add a static StripPadding method that a caller can apply before building the field. It belongs here because the expected length is this field's own knowledge. I put that length in a private CodeLength constant used by both CharFormat and the method, so the two cannot drift apart.

Take "BLU " with one trailing space. Today it is four characters long and fails the format. StripPadding turns it into "BLU", which satisfies the three-letter format, and the table still decides whether the code is accepted. Take "BL " next: without its space it has two letters, so it is no code of the right length. The method hands back "BL " exactly as it came, and the format refuses it as before, with any report still able to show what was entered. "B1U " comes back as "B1U" and fails on the digit, so I need no second letter check that would repeat what Alphabetic does.

A blank entry deserves its own answer. The field is optional, so "   " means that no eye colour was given, and null tells the caller to leave the field out; an empty string would invite a field with no content. A null entry gives null for the same reason. I strip only the space character, not all white space, because a tab or line break inside a value points to a reading fault that should stay noticeable. I also leave letter case alone: whether the table check cares about case is settled elsewhere, and this method should not guess.

The Type17 record classes pass a new instance of this class to ValueTaggedField and name it in XmlInclude. Both keep working, since the parameterless construction is untouched and a static method and a private constant add no instance state. They do not call the new method by themselves, so padded input they receive is judged as today until a caller opts in. Tests should pin down leading and trailing spaces, an all-blank and a null entry, a wrong-length entry returned unchanged, a tab left in place, and CharFormat still refusing the padded form.

@@ -24,11 +24,15 @@
     /// </summary>
     public class Info_17_020_ECL_2011 : ValueDescriptions
     {
+        // Number of letters in an eye color code.
+        private const int CodeLength = 3;
+
         public override CharacterConstraints CharFormat
         {
             // Exactly three letters. An entry with digits, or with only two letters, fails the
-            // format whatever the table contains.
-            get { return new CharacterConstraints(3, 3, new Alphabetic()); }
+            // format whatever the table contains. So does a code padded with spaces: see
+            // StripPadding for getting the bare code out of such an entry.
+            get { return new CharacterConstraints(CodeLength, CodeLength, new Alphabetic()); }
         }
 
         public override ValueConstraints ValueConstraints
@@ -68,5 +72,29 @@
         {
             get { return 17; }
         }
+
+        /// <summary>
+        /// Takes the eye color code out of an entry that is padded with spaces. The result is not
+        /// validated: it still has to pass CharFormat and ValueConstraints.
+        /// </summary>
+        /// <param name="entry">The entry as received, possibly padded.</param>
+        /// <returns>
+        /// The bare code; null if the entry is missing or blank, so that the optional field can be
+        /// left out; or the entry unchanged if it does not hold a code of the right length.
+        /// </returns>
+        public static string StripPadding(string entry)
+        {
+            // Only spaces are padding. Tabs and line breaks stay, and fail the format.
+            string code = (entry ?? string.Empty).Trim(' ');
+
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            // An entry of the wrong length is handed back as it came, so that it is rejected and
+            // reported in the form in which it was received.
+            return code.Length == CodeLength ? code : entry;
+        }
     }
 }
